The attendee box cuts its text at every comma and semicolon, even where the character belongs to a name. A quoted name such as "Sales, North" followed by its address is torn in two, so a fragment stays in the box and the attendee can get half a name. The same goes for a comma inside parentheses. Such an entry should be read as one. A quote or parenthesis that is never closed should not hold back the rest of the list. Entries that stay behind should also keep the separator typed after them, instead of always getting a comma.

ConvertTextIntoAttendees is where typed text becomes attendees, and it begins with Text.Split on comma and semicolon. That call knows nothing about address syntax. Each piece is trimmed and handed to MailAddressCollection.TryParseFromDisplay; pieces that parse become attendees, and the others go into rest and back into the box. The decision about where one entry ends is therefore taken before anything that understands addresses sees the text.

Take the input "Sales, North" <a@b>; Ann, with the quotes typed. Today it yields three pieces: "Sales with a leading quote, North" <a@b> with a stray closing quote, and Ann. The first is probably refused and stays in the box. The second holds something that looks like an address, so it probably becomes an attendee under a damaged name. The user ends up with a wrong attendee and a leftover scrap to clean away.

With the new splitting the same input gives two entries: "Sales, North" <a@b> in one piece, and Ann. The comma at index 6 lies between the quotes at 0 and 13, so it is never looked at as a separator. The parser then gets the whole entry, which is the only form in which it has a chance of reading the name correctly.

I consider handing the complete text to TryParseFromDisplay, since it fills a collection and probably copes with several addresses at once. But its result is one yes or no for everything it is given. The method has to know which entries are not addresses so that they can stay in the box, and one bad entry should not block the good ones beside it. So I keep the loop that asks entry by entry, and change only how entries are found.

A regular expression could also do the splitting, but parentheses may be nested and a backslash may escape a quote, and a pattern covering both is hard to read. A plain scan is clearer. SplitEntries walks the text once, and at each character that is not a separator it asks SkipEnclosed whether a quoted or parenthesised part starts there. If so, the scan continues after its end.

The awkward case is an opening character that is never closed. If the scan simply stayed in quoted mode until the end, a single stray quote would swallow every address after it, which is worse than what happens now. SkipEnclosed therefore returns the index it was given when it finds no closing character, and the quote counts as ordinary text. An input like "Sales, a@b with only the opening quote still splits at the comma, just as it does today.

Parentheses get the same treatment as quotes because they are the other usual place for a comma inside a name, as in Ann (Sales, North) <a@b>. Today that splits into Ann (Sales and North) <a@b>. Nesting is counted with a depth, so an inner pair does not end the outer one. Within quotes a parenthesis means nothing, and the depth then stays at one until the closing quote.

There is a price. Two stray quotes far apart now pair up, and a valid address lying between them is no longer offered on its own. I accept that, because a matched pair is what the user has actually typed, and if the parser refuses the entry it remains in the box whole, ready to be corrected. Nothing typed is lost in that situation.

The other half concerns what goes back into the box. string.Join(", ", rest) writes a comma between leftovers whatever stood there before. With Ann; a@b, Carl, and assuming neither Ann nor Carl parses, the box shows Ann, Carl today. Afterwards it shows Ann; Carl. The class promises that what is not an address stays in the box, and swapping the user's separators sits badly with that.

To do this an entry has to remember the separator that followed it, so I pair the two in a small private class, TypedEntry. JoinEntries writes each leftover's own separator and one space before the next, and nothing after the last. The final entry in the text has no separator, so it carries a comma that is never written, because nothing can follow it. Spacing is still tidied to a single space, as now.

Blank entries keep their present treatment: a piece that is empty after trimming never reaches the parser or the leftovers, so text made only of separators still empties the box. Reading the leftovers again should also give the same entries. Quoted parts go back unbroken, and an opening quote that had no partner in the full text cannot gain one when other entries are taken out.

For the callers nothing changes in shape. The event and task forms handle AttendeesAdded, and the event form also builds AttendeeInfo objects itself; the event, its arguments and that class keep their signatures. The event is still raised only when at least one attendee was made, and after the box text is set. What the forms receive differs only where an entry used to be cut inside quotes or parentheses.

A test should pin down a quoted name with a comma, a parenthesised one, an escaped quote inside quotes, nested parentheses, an unclosed quote followed by a good address, and leftovers with mixed separators. What still has to be checked is how TryParseFromDisplay reads a parenthesised part before the angle brackets. If it refuses such an entry, the entry stays whole in the box, where today its second half may have been accepted under a mangled name.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using Message = System.Windows.Forms.Message;
 using MailClient.Accounts;
@@ -10,7 +11,8 @@
 /// <summary>
 /// The box where attendees of an event or a task are typed: the addresses typed are turned into
 /// attendees (when the box is left, on Enter, or when the form asks) and reported by
-/// <see cref="AttendeesAdded"/>; what is not an address stays in the box.
+/// <see cref="AttendeesAdded"/>; what is not an address stays in the box. A comma or a semicolon
+/// ends an address, unless it stands inside a quoted name or inside parentheses.
 /// </summary>
 public class ControlAttendeeTextBox : MailClient.Common.UI.Controls.ControlTextBox.ControlTextBox
 {
@@ -45,6 +47,20 @@
 		public IReadOnlyList<AttendeeInfo> Attendees { get; }
 	}
 
+	/// <summary>One entry of the typed list, with the separator that was typed after it.</summary>
+	private sealed class TypedEntry
+	{
+		public TypedEntry(string text, char separator)
+		{
+			Text = text;
+			Separator = separator;
+		}
+
+		public string Text { get; }
+
+		public char Separator { get; }
+	}
+
 	/// <summary>Raised with the attendees made from the typed addresses.</summary>
 	public event EventHandler<AttendeesAddedEventArgs>? AttendeesAdded;
 
@@ -66,18 +82,15 @@
 
 	/// <summary>
 	/// Turns the addresses typed in the box into attendees and reports them; entries that are not
-	/// addresses stay in the box.
+	/// addresses stay in the box, with the separators typed after them.
 	/// </summary>
 	public void ConvertTextIntoAttendees()
 	{
 		var added = new List<AttendeeInfo>();
-		var rest = new List<string>();
-		foreach (string entry in Text.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
-		{
-			string typed = entry.Trim();
-			if (typed.Length == 0)
-				continue;
-			if (MailAddressCollection.TryParseFromDisplay(typed, out var addresses) && addresses.Count > 0)
+		var rest = new List<TypedEntry>();
+		foreach (TypedEntry entry in SplitEntries(Text))
+		{
+			if (MailAddressCollection.TryParseFromDisplay(entry.Text, out var addresses) && addresses.Count > 0)
 			{
 				foreach (var address in addresses)
 				{
@@ -91,13 +104,73 @@
 			}
 			else
 			{
-				rest.Add(typed);
+				rest.Add(entry);
 			}
 		}
 
-		Text = string.Join(", ", rest);
+		Text = JoinEntries(rest);
 		if (added.Count > 0)
 			AttendeesAdded?.Invoke(this, new AttendeesAddedEventArgs(added));
+	}
+
+	/// <summary>
+	/// Splits the typed list at its commas and semicolons, except those inside quotes or
+	/// parentheses; blank entries are left out.
+	/// </summary>
+	private static List<TypedEntry> SplitEntries(string text)
+	{
+		var entries = new List<TypedEntry>();
+		int start = 0;
+		for (int i = 0; i <= text.Length; i++)
+		{
+			bool atEnd = i == text.Length;
+			if (!atEnd && text[i] != ',' && text[i] != ';')
+			{
+				i = SkipEnclosed(text, i);
+				continue;
+			}
+			string typed = text.Substring(start, i - start).Trim();
+			if (typed.Length > 0)
+				entries.Add(new TypedEntry(typed, atEnd ? ',' : text[i]));
+			start = i + 1;
+		}
+		return entries;
+	}
+
+	/// <summary>
+	/// Returns the index of the character closing the quoted or parenthesised part that starts at
+	/// <paramref name="index"/>; the index itself when no such part starts there or it is never closed.
+	/// </summary>
+	private static int SkipEnclosed(string text, int index)
+	{
+		bool quoted = text[index] == '"';
+		if (!quoted && text[index] != '(')
+			return index;
+		char closing = quoted ? '"' : ')';
+		int depth = 1;
+		for (int i = index + 1; i < text.Length; i++)
+		{
+			if (text[i] == '\\')
+				i++; // the escaped character closes nothing
+			else if (!quoted && text[i] == '(')
+				depth++;
+			else if (text[i] == closing && --depth == 0)
+				return i;
+		}
+		return index;
+	}
+
+	/// <summary>Puts the entries back into one text, each followed by its own separator except the last.</summary>
+	private static string JoinEntries(List<TypedEntry> entries)
+	{
+		var text = new StringBuilder();
+		for (int i = 0; i < entries.Count; i++)
+		{
+			text.Append(entries[i].Text);
+			if (i < entries.Count - 1)
+				text.Append(entries[i].Separator).Append(' ');
+		}
+		return text.ToString();
 	}
 
 	protected override void OnKeyDown(KeyEventArgs e)
